When an answer given to `Ui.Run` goes wrong, the test does not fail cleanly. For example, `Book.Fill` may be handed a message box instead of the NewBook window, or a field may be missing. The exception is thrown inside the timer tick, away from the test, and the modal window stays open. Tests also cannot say which text a message box must show when they answer it.

A failing answer should close its window and fail the run with a readable reason. Tests, `Book.Expense` included, should be able to require a box's text as they answer it.

`Ui.Run` works by polling. A WinForms timer ticks every 50 ms and looks for a modal, visible form it has not seen yet. If that form is a `MessageBoxForm`, it records the form's `msgbox_text`. It then hands the form to the next queued answer through `queue.Dequeue()(form)`. Failures are kept in the `failure` local and asserted only once `action()` returns, which happens when the last modal window closes. That covers one failure case, a window with no answer left. It does not cover an answer that throws.

Answers are ordinary delegates that reach into forms by reflection. `Book.Fill` calls `Ui.Get` for `tbxNameNewBook`, `dgvPerson` and `btnValidAdding`. `Ui.File` reads private fields of the file dialog. If a handler opens a different window than the test expects, these lookups fail. `Get` does `o.GetType().GetField(name, All).GetValue(o)`, so a missing field gives a bare NullReferenceException. That exception is raised inside the timer's Tick, inside the modal loop of the window being answered. It probably goes to the application's thread-exception handling rather than to the test. The window is never given a DialogResult, so the action may never return and the test hangs or dies with a message that says nothing about which answer failed.

The fix I want keeps the single channel `Run` already has for failures. The dequeue-and-call gets a try/catch. On an exception I store a message in `failure` that names the window's title and the cause. Then I cancel the window if it is still visible, the same way the unanswered case does with `form.DialogResult = DialogResult.Cancel`. The run then unwinds normally, and `Assert.Null(failure)` after the action reports the real reason. If the exception is a `TargetInvocationException` with an inner exception, I report the inner one. That is how `Ui.Call` already treats reflection failures, and an answer that goes through `Ui.Call` would otherwise surface only the wrapper.

I considered letting answers report failures themselves, for instance by handing them a callback that sets `failure`. That would mean every answer, including `Press`, `File` and `Book.Fill`, has to know about the mechanism. Catching around the call covers all existing answers at once, including xUnit assertions thrown inside them. That is what makes checking answers possible at all.

Once exceptions inside an answer are safe, an answer can assert what it answers. Tests currently check box texts only after the fact, from the list `Run` returns. That tells them what was shown but not which box got which button. I add an overload `Press(DialogResult result, string text)`. When `text` is not null, it does `Assert.Equal(text, Message(form))` before setting the DialogResult. When `text` is null, it behaves exactly like `Press(result)`. A window that is not a message box gives a null text, so asking for a text on such a window fails too, with the assertion's own message.

Reading the text of a box appears twice now, in the tick and in the new `Press`. So I move it into a small private helper, `Message(Form form)`. It returns the `msgbox_text` field for a `MessageBoxForm` and null for any other window. The tick then adds the helper's result to `messages` when it is not null. The order stays the same: the message is recorded before the unanswered check, so the unanswered failure text still lists the current box among the messages.

`Get` also deserves a clearer failure, because it is what `Book.Fill` uses. I look up the `FieldInfo` first and throw `MissingFieldException(o.GetType().Name, name)` when it is null, mirroring the `MissingMethodException` in `Call`. For fields that exist, the result is the same value cast to `T` as before.

`Book.Expense` gets an optional last parameter, `expected`, and passes it to the new `Press` overload. When it is null, the answer is the same as today's `Press(OK)`, so calls such as `Book.Expense(app, "Pain", "-5", Book.Alice, new[] { Book.Alice })` compile and behave as before. So does the six-argument call with a personal part of "30". The return value is still the list of texts from `Run`. Its doc comment gains a sentence about the new parameter.

Take the call `Book.Expense(app, "Cinéma", "24", Book.Alice, new[] { Book.Alice }, expected: "Votre dépense a été ajoutée au cahier.")`. If the handler shows that confirmation, the answer passes and OK is pressed. The list holds that one text, as it does today. If a rule makes the handler show an error box instead, the assertion throws inside the tick. The catch stores "answer to <box title> failed: " followed by xUnit's equality message, and cancels the box. The test then fails at `Assert.Null(failure)` with both texts in view. Today the same call would simply press OK on the error box, and the mismatch would show only if the test compared the returned list.

A second example is `Ui.Run(() => Ui.Call(app, "nouveauCahierToolStripMenuItem_Click"), form => Book.Fill(form, "Amis", "Bruno"))` when the first modal window to appear is a message box. Today `Get` hits a null `FieldInfo` inside the tick. With the change, `Get` throws `MissingFieldException` naming `MessageBoxForm` and `tbxNameNewBook`, the box is cancelled, and the run fails with that text.

Some edge cases need care. An answer may already have closed its window before throwing. For example, `File` clicks the open/save button and something fails afterwards. So I only set Cancel while `form.Visible` is true. Nested runs inside an answer are the other case. Their `Assert.Null` or `Assert.Empty` throws out of the inner `Run` after its `finally` has already decremented `depth` and stopped its own timer. The outer catch then records the inner failure, and the outer level answers again. A later exception overwrites `failure`, just as the unanswered case already does. I keep that behaviour rather than introduce a different rule.

Tests worth adding on top of these helpers: an expected text that matches passes, and a wrong expected text fails the run instead of hanging. An answer that looks up a missing field makes the run fail with a message naming the field. Existing callers of `Expense` keep their results unchanged.

@@ -37,7 +37,10 @@
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, All).GetValue(o);
+            FieldInfo f = o.GetType().GetField(name, All);
+            if (f == null)
+                throw new MissingFieldException(o.GetType().Name, name);
+            return (T)f.GetValue(o);
         }
 
         public static void Call(object o, string name, params object[] args)
@@ -66,7 +69,8 @@
         /// <summary>
         /// Runs the action; each modal window that it opens is handed in turn to the next
         /// answer. Returns the texts of the message boxes met. Fails when a window is left
-        /// without an answer.
+        /// without an answer, or when an answer throws: the window is then cancelled and the
+        /// answer's error is reported once the action returns.
         /// </summary>
         public static List<string> Run(Action action, params Action<Form>[] answers)
         {
@@ -91,15 +95,28 @@
                 if (form == null)
                     return;
                 seen.Add(form);
-                if (form.GetType().Name == "MessageBoxForm")
-                    messages.Add((string)form.GetType().GetField("msgbox_text", All).GetValue(form));
+                string text = Message(form);
+                if (text != null)
+                    messages.Add(text);
                 if (queue.Count == 0)
                 {
                     failure = "unanswered window " + form.Text + " after " + string.Join(" | ", messages);
                     form.DialogResult = DialogResult.Cancel;
                     return;
                 }
-                queue.Dequeue()(form);
+                try
+                {
+                    queue.Dequeue()(form);
+                }
+                catch (Exception e)
+                {
+                    // An exception thrown here would escape the timer into the modal loop;
+                    // it is kept for the run instead, and the window is closed.
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    failure = "answer to " + form.Text + " failed: " + cause.Message;
+                    if (form.Visible)
+                        form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try
@@ -121,6 +138,28 @@
         public static Action<Form> Press(DialogResult result)
         {
             return form => form.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Answers a message box with this button, after checking that it says this text;
+        /// a null text answers as Press(result) does.
+        /// </summary>
+        public static Action<Form> Press(DialogResult result, string text)
+        {
+            return form =>
+            {
+                if (text != null)
+                    Assert.Equal(text, Message(form));
+                form.DialogResult = result;
+            };
+        }
+
+        /// <summary>The text of a message box, or null for any other window.</summary>
+        static string Message(Form form)
+        {
+            if (form.GetType().Name != "MessageBoxForm")
+                return null;
+            return (string)form.GetType().GetField("msgbox_text", All).GetValue(form);
         }
 
         /// <summary>Answers an open or save dialog with this file.</summary>
@@ -166,10 +205,11 @@
 
         /// <summary>
         /// Fills the Add page and clicks its button; a personal part goes to the first checked
-        /// beneficiary, as the grid's new row gives it. Returns the message boxes' texts.
+        /// beneficiary, as the grid's new row gives it. Returns the message boxes' texts; when
+        /// expected is given, the box answered must say it or the run fails.
         /// </summary>
         public static System.Collections.Generic.List<string> Expense(Moneyback app, string label, string amount,
-            string payer, string[] beneficiaries, string personal = null)
+            string payer, string[] beneficiaries, string personal = null, string expected = null)
         {
             Ui.Get<System.Windows.Forms.TextBox>(app, "tbxLibl").Text = label;
             Ui.Get<System.Windows.Forms.TextBox>(app, "tbxAmount").Text = amount;
@@ -181,7 +221,7 @@
                 debtors.SetItemChecked(debtors.Items.IndexOf(b), true);
             if (personal != null)
                 Personal(app, personal);
-            return Ui.Run(() => Ui.Call(app, "btnAddDep_Click"), Ui.Press(System.Windows.Forms.DialogResult.OK));
+            return Ui.Run(() => Ui.Call(app, "btnAddDep_Click"), Ui.Press(System.Windows.Forms.DialogResult.OK, expected));
         }
 
         /// <summary>
